In the printed signal list, a signal with a bit length of 0 gets a wrong end address: one that lies before its start, or a huge number when it starts at bit 0. Such a signal should show no end address, so readers can trust the list.

Each signal row prints its start from `s.BitOffset` and its end from `s.BitOffset + s.BitLength - 1`, once in decimal and once in hexadecimal. That formula is right as long as the signal occupies at least one bit. With a length of 0 there is no last bit, yet the subtraction still happens and the result goes into both end cells as if it were an address.

Two inputs show the effect. Offset 16 with length 0 gives bit 15, so the row prints a start of 2.0 and an end of 1.7, as though the signal ended before it began. Offset 0 with length 0 is worse: the arithmetic is unsigned, so in the default unchecked context it wraps to 4294967295 and prints 536870911.7, with 0x1FFFFFFF.7 beside it. With the new lines both rows keep their start address and their printed bit length of 0, and the two end cells are empty. Offset 10 with length 4 still gives bit 13, printed as 1.5.

I considered repeating the start address as the end, but that is exactly what a one-bit signal prints, so it would claim a bit that the signal does not have. Skipping the row would hide a signal that probably points to an incomplete configuration, which is something a reader of the list wants to notice. Empty cells say what is true, and the length column right there explains them. Both cells are still added, so the row keeps its borders and its columns stay aligned.

The end bit is needed in two formats, so I compute it once in `GetEndBit`, which returns no value for length 0, and both cells depend on the same answer. The document is constructed from the signals alone, and that stays so. A test should pin down length 0 at offset 0 and at offset 16, length 1, where start and end coincide, and the 10 and 4 example.

@@ -105,10 +105,10 @@
           row.Cells.Add(new TableCell(new Paragraph(new Run(s.BitLength.ToString()))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
           row.Cells.Add(new TableCell(new Paragraph(new Run(ToAddress(s.BitOffset)))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
           row.Cells.Add(new TableCell(new Paragraph(new Run(ToHexAddress(s.BitOffset)))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
-          // The end address is the last bit the signal occupies. For example, offset 10 and length
-          // 4 give bit 13, printed as "1.5".
-          row.Cells.Add(new TableCell(new Paragraph(new Run(ToAddress(s.BitOffset + s.BitLength - 1)))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
-          row.Cells.Add(new TableCell(new Paragraph(new Run(ToHexAddress(s.BitOffset + s.BitLength - 1)))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
+          // Both end address cells stay empty for a signal that occupies no bits.
+          var endBit = GetEndBit(s.BitOffset, s.BitLength);
+          row.Cells.Add(new TableCell(new Paragraph(new Run(endBit.HasValue ? ToAddress(endBit.Value) : string.Empty))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
+          row.Cells.Add(new TableCell(new Paragraph(new Run(endBit.HasValue ? ToHexAddress(endBit.Value) : string.Empty))) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5) });
         }
 
         document.Blocks.Add(table);
@@ -136,6 +136,17 @@
       return string.Format(@"0x{0:X4}.{1}", byteOffset, bitOffset);
     }
 
+    /// <summary>
+    /// Gives the last bit a signal occupies. For example, offset 10 and length 4 give bit 13,
+    /// printed as "1.5". A signal of length 0 occupies no bits and therefore has no end bit.
+    /// </summary>
+    private static uint? GetEndBit(uint bitOffset, uint bitLength)
+    {
+      if (bitLength == 0)
+        return null;
+      return bitOffset + bitLength - 1;
+    }
+
     // Don't print
     public IEnumerable<BelneVel.Interfaces.PrintManager.IPrintableDocument> Documents => null;
 
